A crate always moves exactly one 20-unit cell per push, so a puzzle cannot have one that glides on across a smooth floor until something stops it. We want level designers to set, per crate, how many cells a single push may carry it. The crate should stop early in front of whatever blocks its path, at the same speed per cell as now, with one start and one end signal per push. Crates left alone must keep moving one cell. Resetting a crate during a slide must leave it at its start position, which today's slide overwrites.

Push is built around a single cell. It computes to as from + direction * 20, casts one ray per entry in tiles across that one cell, and turns canPush off at the first hit. The loop that follows is tied to the same number, since the counter runs to 20 and the lerp weight is push / 20. The distance is therefore fixed in three spots, and a designer has nothing to adjust on a crate that would make it travel further.

What I need is a count where there is now a yes or no. An exported maxSteps sets the upper limit, and CountFreeSteps returns how many cells ahead are clear, from zero up to that limit. Zero means what canPush being false means today: no signal, no sound, and input goes straight back to the player. The default of 1 keeps every existing crate on its present behaviour, because the first step casts exactly the rays that are cast now.

The obvious alternative is to leave Push alone and run it again for each cell until a ray hits. I don't like that. StartPush and EndPush would fire per cell, the push sound would restart each time, and the snap plus the extra yield at the end would put a small hitch between cells. Listeners on those signals probably treat them as the bounds of one push, so one slide should give one pair.

The other choice is when to look ahead. I could check each new cell as the crate arrives, but I would rather count them all before it moves. The rays then start from a crate at rest, whereas the physics shape of a body moved by a script probably trails its node by a physics tick, and a ray cast mid-slide could meet the crate's own stale shape. The cost is that something entering the path after the slide starts goes unnoticed. That is already true of the single cell today, though a longer slide leaves more time for it, and the player only gets input back at the end.

Looking further ahead brings one new trap. For a crate made of several tiles, the ray for a rear tile on a later step can run into a cell that another tile of the same crate still fills. Take tiles (0, 0) and (2, 0) pushed right: on the second step the rear tile's ray goes from cell 1 to cell 2 and could hit the crate's own front part, which would be gone by then. So past the first step I skip any ray whose target cell is in tiles. On the first step I skip nothing, to keep today's answer for existing crates. A crate whose tiles list leaves out some of its real cells could still stop itself short, so long-sliding crates need a complete list.

Here is an example with numbers. A crate rests at (100, 60) with the single tile (0, 0) and zero fix, is pushed right, and an obstacle stands in the third cell. Today there is one ray, from (100, 60) to (120, 60), and the crate ends at (120, 60). With a limit of 3, the second ray covers 120 to 140 and is clear, the third covers 140 to 160 and hits, so the count is 2 and the crate ends at (140, 60). With the limit at its default of 1, only the first ray is cast and it ends at (120, 60) as before.

Speed has to stay the same per cell. If I kept push / 20 over a longer path, the whole slide would take the time of one cell. Running the counter to distance and lerping by push / distance solves that: at a counter value of 15, one cell gives 15 / 20 of 20 units, and three cells give 15 / 60 of 60 units, which is 15 units both times. The final snap to the 10-unit grid plus fix works on to whatever its distance, so it needs no new rule.

Reset needs attention because a longer slide is a wider window for it. It only assigns GlobalPosition and forces a transform update, and the running loop writes its own lerped value on the next pass. Suppose start is (100, 60) and the crate is sliding from (140, 60) to (160, 60) when Reset is called: it jumps to (100, 60), then back onto the slide, and ends at (160, 60). The reset is simply lost.

I handle that with an interrupted flag that Reset sets and Interact clears just before starting a push. The loop condition tests it after every yield, before the position is written again, and the final snap is skipped when it is set, so the crate stays at (100, 60). I let Push run on to its end instead of killing the coroutine, because EndPush still has to pair with StartPush and canInput still has to become true. A reset on an idle crate leaves the flag set, which is harmless since the next Interact clears it.

Tests should pin down a default crate moving exactly 20 units, a limit of 3 on open floor giving 60 units with one StartPush and one EndPush, and an obstacle in the third cell stopping it after 40. A blocked first cell should emit nothing and return input. I would also cover the gapped two-tile crate on a long slide, and a Reset halfway through, checking the start position, the closing EndPush, the returned input, and that the crate can be pushed again afterwards. MirrorPuzzle derives from CratePush, so it gains the setting too and keeps its single step by default.

@@ -1,8 +1,9 @@
 /*
- * A pushable crate that slides one 20-unit step away from the player when interacted with, unless
- * a raycast from one of its tiles hits something. Interact picks the direction and starts Push,
+ * A pushable crate that slides away from the player when interacted with, by up to maxSteps 20-unit
+ * steps, as far as raycasts from its tiles stay clear. Interact picks the direction and starts Push,
  * unless a push is still running. Push emits StartPush and EndPush around the slide and gives
- * input back to the player at its end. Reset moves the crate back to the position saved in _Ready.
+ * input back to the player at its end. Reset moves the crate back to the position saved in _Ready
+ * and cuts a running push short.
  */
 using Godot;
 using Godot.Collections;
@@ -17,6 +18,9 @@
 	[Export] private Array<Vector2I> tiles = [Vector2I.Zero];
 	public Vector2 start;
 	private Coroutine pushing;
+	// Set by Reset so that a running Push stops moving the crate.
+	private bool interrupted;
+	[Export(PropertyHint.Range, "1,20,1")] private int maxSteps = 1;
 	[Export] private AudioStream pushSound;
 	[Export] private Vector2 fix = Vector2.Zero;
 	[Export] private CollisionShape2D collider;
@@ -33,6 +37,7 @@
 	{
 		if (pushing == null || pushing.done)
 		{
+			interrupted = false;
 			if (Player.entity.singleDirection)
 				pushing = Coroutine.Start(Push(((Node2D)Player.instance.controlling).GlobalPosition.DirectionTo(GlobalPosition).Snapped(Vector2.One)));
 			else pushing = Coroutine.Start(Push(Entity.dirVectors[Player.entity.direction]));
@@ -44,37 +49,29 @@
 	{
 		if (possible.Contains(direction))
 		{
-			bool canPush = true;
+			int steps = CountFreeSteps(direction);
+			float distance = 20 * steps;
 			Vector2 from = GlobalPosition;
-			Vector2 to = from + direction * 20;
-			for (int i = 0; i < tiles.Count; i++)
-			{
-				// Tiles are 20-unit cell offsets from the crate, so (1, 0) checks the cell 20
-				// units to the right.
-				Vector2 tilePos = GlobalPosition + (Vector2)(tiles[i] * 20);
-				Vector2 tileAhead = tilePos + direction * 20;
-				if (Common.DoRaycast(tilePos, tileAhead) != null)
-				{
-					canPush = false;
-					break;
-				}
-			}
-			if (canPush)
+			Vector2 to = from + direction * distance;
+			if (steps > 0)
 			{
 				EmitSignal(SignalName.StartPush);
 				if (pushSound != null)
 					Audio.PlaySound(pushSound);
 				Player.instance.controlling.StopMoving();
-				// The push counter climbs by deltaTime up to 20, and the crate lerps by push / 20
-				// of the way.
-				for (float push = 0; push < 20; push += Main.deltaTime)
+				// The push counter climbs by deltaTime up to distance, and the crate lerps by
+				// push / distance of the way, so every step takes the same time.
+				for (float push = 0; push < distance && !interrupted; push += Main.deltaTime)
 				{
-					GlobalPosition = from.Lerp(to, push / 20);
+					GlobalPosition = from.Lerp(to, push / distance);
 					yield return null;
 				}
-				// The end position is snapped to a 10-unit grid plus fix, so lerp error doesn't
-				// build up over repeated pushes.
-				GlobalPosition = to.Snapped(Vector2.One * 10).Round() + fix;
+				if (!interrupted)
+				{
+					// The end position is snapped to a 10-unit grid plus fix, so lerp error doesn't
+					// build up over repeated pushes.
+					GlobalPosition = to.Snapped(Vector2.One * 10).Round() + fix;
+				}
 				ForceUpdateTransform();
 				yield return null;
 				EmitSignal(SignalName.EndPush);
@@ -83,8 +80,30 @@
 		Player.instance.canInput = true;
 	}
 
+	// Counts the steps, up to maxSteps, that the crate can take before a tile hits something.
+	private int CountFreeSteps(Vector2 direction)
+	{
+		for (int step = 0; step < maxSteps; step++)
+		{
+			for (int i = 0; i < tiles.Count; i++)
+			{
+				// Tiles are 20-unit cell offsets from the crate, here moved ahead by step cells.
+				Vector2I tile = tiles[i] + (Vector2I)direction * step;
+				// Past the first step, the cell ahead may hold another tile of this same crate,
+				// which moves along and is no obstacle.
+				if (step > 0 && tiles.Contains(tile + (Vector2I)direction))
+					continue;
+				Vector2 tilePos = GlobalPosition + (Vector2)(tile * 20);
+				if (Common.DoRaycast(tilePos, tilePos + direction * 20) != null)
+					return step;
+			}
+		}
+		return maxSteps;
+	}
+
 	public void Reset()
 	{
+		interrupted = true;
 		GlobalPosition = start;
 		ForceUpdateTransform();
 	}
